When PostMedSyncErrorCommand.Execute cannot get a report through, the report is lost for good. That happens most easily while the connection is down, which is when sync errors matter most. A report that fails should be kept in memory and sent again once a later report succeeds. The number kept must be limited, with errors preferred over plain events, and a report that keeps failing must eventually be given up. Execute must still never pass on a send failure. It may take longer after an outage, and a report may occasionally be recorded twice.

Execute builds a command from the event args, hands it to DataPortal.Execute inside a try block, and catches Exception with nothing but a comment in the handler. That keeps reporting from disturbing the caller, which is right. It also means that the only copy of the reported values is a local variable, which goes away when the method returns. A failed portal call therefore costs the whole report.

The timing makes this worse than it first looks. The class carries ForceRemoteCall = true, so the command probably always has to reach the remote side, even when the client works offline. OfflineMonitor passes its event args straight to Execute, and a sync error is often a symptom of the same broken connection that the report then needs. The reports most likely to vanish are the ones that describe an outage.

Two reports show the effect. Suppose an error report A is raised while the link is down, and an event report C is raised after it comes back. Under the present lines the call for A throws, the handler ignores it, and only C is sent. Under the new lines TrySend returns false for A, so A goes into the _pending list. When C succeeds, Execute calls ResendPending, which sends A as well. Both reports arrive, with C ahead of A.

I send the new report first and the kept ones afterwards. The opposite order would keep the sequence, but it has two costs. During an outage each call would first try an old report and then perhaps the new one, so the caller could wait for two failures instead of one. A kept report that the server always rejects would also stand in front of every new report. Sending the new one first means that each report still gets an immediate attempt, exactly as it does now, and that success is my signal that the link works again.

That signal also decides how to count failures. If I counted every attempt, a long outage would use up the allowance of perfectly good reports. Kept reports are only retried directly after another report has got through, so a failure at that point probably says something about the report itself. FailedResends counts only those failures, and a report is dropped when the count reaches MaxFailedResends, which is 3. The first failure, the one that puts the report in the list, does not count.

ResendPending stops at the first failure instead of trying the rest. A failed portal call may mean a timeout, and a caller should not sit through several of them in a row. The price is that a rejected report at the front holds back the ones behind it for a while. With the limit of 3 this ends: the third failed resend removes it, and the next successful report moves on to the others.

The list needs a bound, because a client that stays offline for a long time can raise any number of reports. I set MaxPending to 20. When the list grows beyond that, KeepPending removes the first entry whose IsError is false, and it removes the first entry of all only when every entry is an error. Errors are what someone will look for after an outage, so plain events should make room for them.

As an example, take 20 kept reports where only the one at index 4 is an event, and let a new error report fail. The list briefly holds 21 entries, FindIndex returns 4, and that event is removed, which leaves 20 errors. If the new report were an event and all 20 kept ones were errors, FindIndex would return 20, the position of the new event, and the new event itself would be dropped. Under the present lines every one of these reports is lost, so each outcome is an improvement.

Threads need some care, since reports may come from more than one of them. The list is only touched under _pendingLock, but I do not hold the lock during a portal call, because then one slow send would block every other thread that has to keep a report. ResendPending instead copies the list and clears it under the lock, and then works on its own batch. Two threads therefore cannot resend the same entry. What remains of the batch goes back through KeepPending, which applies the bound again. Reports kept by another thread in the meantime end up ahead of that remainder, which I accept, because the order is not strict anyway.

What I keep is the Criteria and not the command. The private constructor now takes a Criteria, and the copying from MedSyncExceptionArgs moves to CreateCriteria. Each attempt then gets a new command around the same values, so nothing that the portal does to a command during a failed call can affect the next attempt. CreateCriteria runs before any try block, as the copying does today, so a null argument still throws out of Execute instead of being swallowed.

The failure count lives in a small private class, PendingReport, and not in Criteria. Criteria crosses the portal, and a count of local retries has no business there. The state registered for the command stays as it is, so a client with this change can talk to a server without it, and the other way round.

Resending has one real drawback. If the remote side runs the command but the reply gets lost, the client sees an exception and sends the report again, so it can be recorded twice. The copies carry the same values, including TransactionId and SessionGUID, which should make them easy to recognise. Detecting this on the server would mean changing the SQL text, and that is a separate decision. For error records I prefer an occasional duplicate to a gap, and I say so in the comment on DataPortal_Execute. It still has to be checked whether the statement stamps its own time, because a resent report would then show when it arrived and not when it was raised.

Two limits remain. The kept reports live only in memory, so they are gone when the process ends. Writing them to disk would introduce a stored format, with its own questions about versions and cleanup, which is too much for this step. The other limit is time: the first successful call after an outage can make up to 20 further portal calls before it returns. Moving the resend to a background thread would avoid that wait, but the portal may depend on the context of the calling thread, so I keep the work where the send already happens.

A test needs a portal that can be made to fail on demand. It should pin down that a report that failed once is sent after the next success, and only once when that resend works. It should also cover the bound with a mix of errors and events, the removal after the third failed resend, and the fact that failures during an outage do not count towards it. Finally, it should confirm that Execute lets no portal exception through in any of these cases. The static list carries over between tests, so each test has to drain it or run in isolation.

@@ -1,12 +1,14 @@
 /*
  * Records a sync error or event, reported through MedSyncExceptionArgs, in the database. Execute
  * copies the event values into a serializable Criteria and sends the command through the data
- * portal, swallowing any failure so reporting never disturbs the caller. On the executing side,
+ * portal, swallowing any failure so reporting never disturbs the caller. A report that fails is
+ * kept in memory and sent again after a later one gets through. On the executing side,
  * DataPortal_Execute binds each Criteria value to a named parameter of SQL text held in resources
  * and runs it once. Criteria is registered as a single state slot and registers its own eight
  * fields, so the whole payload crosses the portal.
  */
 using System;
+using System.Collections.Generic;
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.NHibernate;
 using DortaRex.GalsaNex.Core.Offline;
@@ -21,6 +23,20 @@
 	[OfflineClass(CanCreate = true, CanUpdate = true, IncrementCount = false, ForceRemoteCall = true)]
 	public class PostMedSyncErrorCommand : CommandBase
 	{
+		/// <summary>
+		/// The most reports kept for another attempt.
+		/// </summary>
+		private const int MaxPending = 20;
+
+		/// <summary>
+		/// A kept report is given up after this many failed resends.
+		/// </summary>
+		private const int MaxFailedResends = 3;
+
+		// Guards _pending. Never held during a portal call.
+		private static readonly object _pendingLock = new object();
+		private static readonly List<PendingReport> _pending = new List<PendingReport>();
+
 		private Criteria _criteria;
 
 		/// <summary>
@@ -32,11 +48,19 @@
 		}
 
 		/// <summary>
-		/// Copies each value out of the event args, so the command does not hold on to e.
-		/// </summary>
-		private PostMedSyncErrorCommand(MedSyncExceptionArgs e)
-		{
-			_criteria = new Criteria
+		/// Wraps values that were already copied, so every attempt sends a command of its own.
+		/// </summary>
+		private PostMedSyncErrorCommand(Criteria criteria)
+		{
+			_criteria = criteria;
+		}
+
+		/// <summary>
+		/// Copies each value out of the event args, so a kept report does not hold on to e.
+		/// </summary>
+		private static Criteria CreateCriteria(MedSyncExceptionArgs e)
+		{
+			return new Criteria
 			{
 				TransactionId = e.TransactionId,
 				SessionGUID = e.SessionGUID,
@@ -51,21 +75,82 @@
 
 		/// <summary>
 		/// Every exception from the portal call is swallowed, so the caller gets no signal whether
-		/// the record was written.
+		/// the record was written. A failed report is kept, and the next report that succeeds also
+		/// resends the kept ones before this method returns.
 		/// </summary>
 		public static void Execute(MedSyncExceptionArgs e)
 		{
-			var command = new PostMedSyncErrorCommand(e);
+			var criteria = CreateCriteria(e);
+			if (TrySend(criteria))
+			{
+				ResendPending();
+			}
+			else
+			{
+				KeepPending(new[] { new PendingReport { Criteria = criteria } });
+			}
+		}
+
+		private static bool TrySend(Criteria criteria)
+		{
 			try
 			{
-				DataPortal.Execute(command);
+				DataPortal.Execute(new PostMedSyncErrorCommand(criteria));
+				return true;
 			}
 			catch (Exception)
 			{
-				// Ignore exceptions
-			}
-		}
-
+				// Ignore the exception, the result tells whether to keep the report
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Adds the reports to the kept ones. Beyond MaxPending, plain events are dropped before errors.
+		/// </summary>
+		private static void KeepPending(IEnumerable<PendingReport> reports)
+		{
+			lock (_pendingLock)
+			{
+				_pending.AddRange(reports);
+				while (_pending.Count > MaxPending)
+				{
+					var index = _pending.FindIndex(p => !p.Criteria.IsError);
+					_pending.RemoveAt(index < 0 ? 0 : index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the kept reports in order and stops at the first failure.
+		/// </summary>
+		private static void ResendPending()
+		{
+			List<PendingReport> batch;
+			lock (_pendingLock)
+			{
+				// Taking the reports out keeps two threads from sending the same one
+				batch = new List<PendingReport>(_pending);
+				_pending.Clear();
+			}
+
+			while (batch.Count > 0 && TrySend(batch[0].Criteria))
+			{
+				batch.RemoveAt(0);
+			}
+
+			if (batch.Count > 0 && ++batch[0].FailedResends >= MaxFailedResends)
+			{
+				batch.RemoveAt(0);
+			}
+
+			KeepPending(batch);
+		}
+
+		/// <summary>
+		/// Runs once for every attempt that arrives. If only the reply is lost, the report is sent
+		/// again and can be recorded twice.
+		/// </summary>
 		protected override void DataPortal_Execute()
 		{
 			using (var conn = DBMgr.GetDBConnection())
@@ -96,6 +181,17 @@
 		}
 
 		/// <summary>
+		/// A report waiting for another attempt. It stays in this process and never crosses the portal.
+		/// </summary>
+		private class PendingReport
+		{
+			public Criteria Criteria { get; set; }
+
+			// A field, counting only attempts made after another report got through
+			public int FailedResends;
+		}
+
+		/// <summary>
 		/// A property bag for the reported values. As a MobileObject it serializes through its own
 		/// RegisterState, which must list any field added here.
 		/// </summary>
